Earning an achievement during play gives no feedback. The checks quietly rewrite a row on the achievement screen, so a player only notices if they happen to open that screen. I want a short "achievement unlocked" popup that shows the earned row's text for a few seconds when a row becomes earned during play. If several rows are earned at once, each should be shown in turn. Achievements already earned when the screen object first runs must not be announced again. Scenes that have no popup set up must keep working as they do now.

The class summary describes how this behaviour works. Every frame each check compares a GameData value with its threshold. Once the threshold is reached, the check writes the row's Info string into its Text, and nothing ever resets it. Update calls all 31 checks every frame, ending with ReachWave15, and the rows update even while the screen is closed. The only visible result of earning something is therefore a changed label on a panel that is usually hidden. Nothing in the class tells the player that anything happened, and that is the gap I want to close.

The first design question is how to detect "this row just became earned". The obvious route is to change every check method so it returns a bool or calls a shared helper. That means touching all 31 small methods, and it spreads the announcement logic across the whole file. Those methods are also public. They may be wired to UI events or called by tests, and changing their signatures or adding side effects to each one is more churn than the feature deserves.

The class summary already gives a cleaner signal. A row counts as earned exactly when its Text holds its Info string, and nothing puts it back. So I can keep a parallel pair of arrays: every row Text and the Info string that marks it earned, in the same order Update runs the checks. After all checks have run, one pass compares each row's text with its Info. A row that matches and has not been announced yet is marked announced and its Info is queued. A single bool array is enough to track what has been announced.

The arrays are built lazily on first use, in a private BuildAchievementRows, rather than in Start. The object can be exercised in tests by wiring fields and driving Update directly, and I do not want the new pass to throw if Start never ran. Start only hides the popup so it does not appear until there is something to announce. One consequence is that the Info strings are captured at that moment. If something changed an Info field at runtime afterwards, the comparison would use the old value. Nothing in this class does that, so I accept it.

Achievements earned before this object exists are the main edge case. Suppose totalKills is already 120 when the scene loads. On the first Update, Kill10Achievement and Kill100Achievement both fill their rows. Without care, the first frame would pop up two announcements for things earned in an earlier session. So the first announcement pass marks every already-earned row as announced without queueing anything, then sets initialRowsChecked. From then on only real transitions are queued.

The second example is a jump across thresholds. With totalKills at 9 on load, nothing is earned on the first frame. If a burst of kills takes it to 100 before the next frame, today both rows simply change text silently. With the new pass, both kill10Info and kill100Info are queued in that same frame, in array order: the 10-kill row first, then the 100-kill row. Going from 90 to 110 would queue only kill100Info, because the 10-kill row was already marked on an earlier frame.

Because several rows can become earned in one frame, the announcements go through a Queue of strings rather than a single slot. That needs System.Collections.Generic, which is standard library, so it goes into the imports. UpdateUnlockPopup counts a timer down with Time.deltaTime. While time remains it does nothing else. When the timer runs out, it shows the next queued Info in unlockPopupText, activates unlockPopup and resets the timer to unlockPopupDuration. If nothing is waiting, it hides the popup. The default duration is 3 seconds and is exposed in the inspector next to the popup references under a new header.

I also add a public DismissUnlockPopup that just zeroes the timer. A close button on the popup can call it. On the next frame the popup either moves to the next waiting announcement or hides. Zeroing the timer, rather than hiding the popup directly, keeps all show and hide decisions in one place.

The popup must stay optional. Existing scenes were set up before these fields existed, so unlockPopup and unlockPopupText will be unassigned there. Every use of either reference is guarded. With both unassigned the queue still drains on schedule and nothing else happens, so such scenes behave exactly as before.

Unassigned rows need the same care. Today a row whose condition is never met is never touched. For example, kill1000Achievement could be left empty, and the game runs fine as long as kills stay under 1000. If my pass read .text on every row, it would throw on that empty slot every frame, so it skips null rows.

It also skips rows whose Info is null or empty. Those cannot be told apart from a blank label, and announcing an empty string makes no sense.

Order inside Update matters now. The Update summary says the checks are independent and their order does not matter. That stays true of the checks themselves, but the announcement pass must run after all of them so a row earned this frame is queued this frame. I call AnnounceNewUnlocks and then UpdateUnlockPopup right after ReachWave15, and I reword the summary to say so. It also notes that the popup, like the rows, works while the screen is closed. That is the whole point: the player gets feedback without opening it. The class summary gains a sentence saying each row is announced at most once. That follows from the announced flags and from the rule that nothing resets a row.

Nothing a caller relies on changes. No public method changes signature. Each check still writes exactly the same text into the same row, and OpenAchievementScreen and CloseAchievementScreen are untouched. The only public additions are the popup fields, the duration and DismissUnlockPopup. A test that wires the component and checks row texts after Update gets the same row texts as today.

A test should pin down the behaviour end to end. Rows already earned on the first Update produce no popup text. A row that becomes earned on a later Update puts its Info into the popup text and activates the popup. Two rows earned in the same frame appear one after the other, in check order, after the duration elapses or after DismissUnlockPopup. With the popup fields left unassigned, Update keeps running without errors.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Achievement screen. Every frame each check compares a GameData value with its threshold and,
 /// once it is reached, puts the row's Info string into its Text. Nothing resets a row, so it stays
-/// unlocked while this object lives even if the value later drops.
+/// unlocked while this object lives even if the value later drops. A row that becomes earned after
+/// the first frame is announced once in the unlock popup.
 /// </summary>
 public class Achievements : MonoBehaviour
 {
@@ -122,14 +124,38 @@
     public Text reachWave15;
     public string reachWave15Info;
 
+    [Header("Unlock Popup")]
+    //popup shown while a newly earned achievement is announced
+    public GameObject unlockPopup;
+    //text inside the popup that receives the earned row's Info string
+    public Text unlockPopupText;
+    //seconds each announcement stays on screen
+    public float unlockPopupDuration = 3f;
+
+    //every row paired with the Info string that marks it as earned, built on first use
+    private Text[] achievementRows;
+    private string[] achievementInfos;
+    //rows that were announced, or were already earned on the first frame
+    private bool[] achievementAnnounced;
+    //set after the first pass so achievements earned before this object existed are not announced
+    private bool initialRowsChecked;
+    private Queue<string> pendingAnnouncements = new Queue<string>();
+    private float unlockPopupTimer;
+
     void Start()
     {
-
+        //the popup only appears while an announcement is running
+        if (unlockPopup != null)
+        {
+            unlockPopup.SetActive(false);
+        }
     }
 
     /// <summary>
     /// All checks run every frame and are independent of each other, so their order does not
-    /// matter. Rows also update while the screen is closed, not only when it is opened.
+    /// matter. Rows also update while the screen is closed, not only when it is opened. New unlocks
+    /// are announced after all checks, so a row earned this frame is queued this frame, and the
+    /// popup shows while the screen is closed as well.
     /// </summary>
     void Update()
     {
@@ -168,6 +194,9 @@
         ReachWave5();
         ReachWave10();
         ReachWave15();
+
+        AnnounceNewUnlocks();
+        UpdateUnlockPopup();
     }
 
     //opens the achievements screen
@@ -179,6 +208,100 @@
     public void CloseAchievementScreen()
     {
         achievementScreen.SetActive(false);
+    }
+
+    //ends the current announcement; the next waiting one, if any, shows on the next frame
+    public void DismissUnlockPopup()
+    {
+        unlockPopupTimer = 0f;
+    }
+
+    //pairs every row with its Info string, in the same order Update runs the checks
+    private void BuildAchievementRows()
+    {
+        achievementRows = new Text[]
+        {
+            kill10Achievement, kill100Achievement, kill500Achievement, kill1000Achievement,
+            unlockedWeapon3Text, unlockedWeapon4Text, unlockedWeapon5Text, unlockedWeapon6Text,
+            unlockedWeapon7Text, unlockedWeapon8Text, unlockedWeapon9Text, unlockedWeapon10Text,
+            unlockedWeapon11Text, unlockedWeapon12Text, unlockedWeapon13Text, unlockedWeapon14Text,
+            unlockedPlayer3Text, unlockedPlayer4Text, unlockedPlayer5Text, unlockedPlayer6Text,
+            unlockedPlayer7Text, unlockedPlayer8Text, unlockedPlayer9Text, unlockedPlayer10Text,
+            unlockedPlayer11Text, unlockedPlayer12Text,
+            unlockLevel10Text, unlockLevel15Text,
+            reachWave5, reachWave10, reachWave15
+        };
+        achievementInfos = new string[]
+        {
+            kill10Info, kill100Info, kill500Info, kill1000Info,
+            unlockWeapon3Info, unlockWeapon4Info, unlockWeapon5Info, unlockWeapon6Info,
+            unlockWeapon7Info, unlockWeapon8Info, unlockWeapon9Info, unlockWeapon10Info,
+            unlockWeapon11Info, unlockWeapon12Info, unlockWeapon13Info, unlockWeapon14Info,
+            unlockPlayer3Info, unlockPlayer4Info, unlockPlayer5Info, unlockPlayer6Info,
+            unlockPlayer7Info, unlockPlayer8Info, unlockPlayer9Info, unlockPlayer10Info,
+            unlockPlayer11Info, unlockPlayer12Info,
+            unlockLevel10Info, unlockLevel15Info,
+            reachWave5Info, reachWave10Info, reachWave15Info
+        };
+        achievementAnnounced = new bool[achievementRows.Length];
+    }
+
+    //queues the Info string of every row that became earned since the last pass
+    private void AnnounceNewUnlocks()
+    {
+        if (achievementRows == null)
+        {
+            BuildAchievementRows();
+        }
+
+        for (int i = 0; i < achievementRows.Length; i++)
+        {
+            // Unassigned rows and rows without an Info string can never be told apart from locked ones.
+            if (achievementAnnounced[i] || achievementRows[i] == null || string.IsNullOrEmpty(achievementInfos[i]))
+            {
+                continue;
+            }
+            if (achievementRows[i].text == achievementInfos[i])
+            {
+                achievementAnnounced[i] = true;
+                // Rows already earned on the first pass are marked without a popup.
+                if (initialRowsChecked)
+                {
+                    pendingAnnouncements.Enqueue(achievementInfos[i]);
+                }
+            }
+        }
+        initialRowsChecked = true;
+    }
+
+    //counts down the current announcement and shows the next one, or hides the popup when none wait
+    private void UpdateUnlockPopup()
+    {
+        if (unlockPopupTimer > 0f)
+        {
+            unlockPopupTimer -= Time.deltaTime;
+            return;
+        }
+
+        if (pendingAnnouncements.Count == 0)
+        {
+            if (unlockPopup != null && unlockPopup.activeSelf)
+            {
+                unlockPopup.SetActive(false);
+            }
+            return;
+        }
+
+        string info = pendingAnnouncements.Dequeue();
+        if (unlockPopupText != null)
+        {
+            unlockPopupText.text = info;
+        }
+        if (unlockPopup != null)
+        {
+            unlockPopup.SetActive(true);
+        }
+        unlockPopupTimer = unlockPopupDuration;
     }
 
     //checks if player has killed 10 zombies
